The year and month of a timesheet are read by cutting the text form of the packed YYYYMM value at fixed positions. That only works for exactly six positive digits. Any other value gives a wrong result without complaint: a seven-digit value yields a wrong month, and a negative one yields nonsense such as month 40. An unset value fails with an unrelated substring error. Year and month should come from the number itself. Reading Anno, Mese or the descriptions while the stored value is not a real year-month should fail with a clear error that names the bad value.

Today Anno and Mese convert `_annoMese` to a string. Anno takes `Substring(0, 4)` and Mese takes `Substring(4, 2)`, and each is parsed back with `int.Parse`. AnnoMeseDesc and Descrizione are built from these two properties, so all four share the same weakness. The setter of AnnoMese stores whatever it gets. No check runs anywhere, so the cut positions are the only thing that decides what the value means.

Cutting by position assumes the number has exactly six characters. When it does not, the result depends on the length. The default 0 becomes "0", and Substring throws ArgumentOutOfRangeException, which says nothing about a missing year-month. A seven-digit value such as 2024013 passes quietly as Anno 2024, Mese 1, because the trailing 3 is dropped. A negative value such as -202401 gives Anno -202 and Mese 40. The month 40 then reaches getNomeMese or the DateTime constructor in the calculation form, where it fails far from its cause. An out-of-range month such as 202413 comes back as Mese 13 with no complaint.

The packed value is a number, so the natural fix is arithmetic: the year is `_annoMese / 100` and the month is `_annoMese % 100`. For every well-formed value this gives exactly what the string cut gives. For 202403, both give Anno 2024 and Mese 3. So the database loader, the report header built from Descrizione and the calculation form see no difference for real data.

Arithmetic alone does not reject bad input; it only turns it into different bad numbers. 2024013 would become year 20240, month 13. So both getters first call a private check. The check splits the value the same way and throws InvalidOperationException when the year is outside 1 to 9999 or the month is outside 1 to 12. The message includes the offending value. I take the year bounds from DateTime, because the calculation form builds dates from Anno and Mese, so any value that passes can also be used there. I keep the bounds as private constants next to `_annoMese` so the rule sits beside the field it protects.

I considered validating in the AnnoMese setter instead. The loader assigns AnnoMese straight from a database column while it builds the whole list of timesheets. A strict setter would make a single malformed row abort the loading of every timesheet, and it would change when and where errors appear for code that never reads the month. Checking on read keeps loading as it is and moves the failure only for the properties that actually interpret the value. The class header already says AnnoMese must be set before the derived properties are read, so this fits the existing contract. I update that header and the summary on Mese, because both describe the substring behaviour that goes away.

Some behaviour does change for callers, and only for values that were never valid. The default 0 now raises InvalidOperationException instead of ArgumentOutOfRangeException. Values like 2024013, -202401 or 202413 now throw instead of returning a misleading year or month. Years with fewer than four digits, such as 99912, used to throw from Substring. They now read as year 999, month 12, which is a legitimate DateTime month. AnnoMese itself still returns exactly what was stored, and the constructor and the other properties are untouched.

Tests should cover a few cases. 202403 must still give Anno 2024, Mese 3 and a Descrizione starting with "2024 - ". 202412 and 202401 must give months 12 and 1, which checks both ends of the month range. An unset timesheet, 2024013, -202401, 202400 and 202413 must each throw InvalidOperationException from Anno, Mese, AnnoMeseDesc and Descrizione. Setting any of those values must not throw, so the loader keeps working.

The check builds only a string and throws only the standard exception from System, which the file already imports. No new dependency is needed. The getters stay single expressions apart from the call to the check.

@@ -1,7 +1,9 @@
 /*
  * Models one subject's monthly timesheet: its rows, absences, note, hour totals and a year-month
  * packed into one integer as YYYYMM. The properties Anno, Mese, AnnoMeseDesc and Descrizione are
- * all derived from that integer, so AnnoMese must be set before any of them is read. The
+ * all derived from that integer arithmetically (year = AnnoMese / 100, month = AnnoMese % 100),
+ * so AnnoMese must be set before any of them is read. Reading them while AnnoMese does not hold
+ * a valid year-month (year 1-9999, month 1-12) throws InvalidOperationException. The
  * constructor decides from the id whether the record is new.
  */
 using System;
@@ -25,6 +27,8 @@
         private bool _readOnly = false;
 
         private int _annoMese = 0;
+        private const int ANNO_MIN = 1;
+        private const int ANNO_MAX = 9999;
 
         public int TotOrdinario = 0;
         public int TotStraordinario = 0;
@@ -36,11 +40,12 @@
         public string AnnoMeseDesc { get { return this.Anno + " - " + cUtili.getNomeMese(this.Mese); } }
         public cSoggetto Soggetto { get { return _soggetto; } set { _soggetto = value; } }
         /// <summary>
-        /// Reads digits five and six of AnnoMese, while Anno reads the first four. With the default
-        /// 0, or any value under six digits, Substring throws.
+        /// Month part of AnnoMese (AnnoMese % 100), while Anno is the year part (AnnoMese / 100).
+        /// With the default 0, or any value that is not a valid YYYYMM year-month, both throw
+        /// InvalidOperationException.
         /// </summary>
-        public int Mese { get { return int.Parse(_annoMese.ToString().Substring(4, 2)); } }
-        public int Anno { get { return int.Parse(_annoMese.ToString().Substring(0, 4)); } }
+        public int Mese { get { verificaAnnoMese(); return _annoMese % 100; } }
+        public int Anno { get { verificaAnnoMese(); return _annoMese / 100; } }
         public Guid Id { get { return _id; } }
         public bool ReadOnly { get { return _readOnly; } set { _readOnly = value; } }
         public bool IsNew { get { return _isnew; } }
@@ -61,6 +66,20 @@
                 _id = id;
             }
         }
+
+        /// <summary>
+        /// Checks that AnnoMese holds a usable YYYYMM value before it is split into year and month.
+        /// </summary>
+        private void verificaAnnoMese()
+        {
+            int anno = _annoMese / 100;
+            int mese = _annoMese % 100;
+
+            if (anno < ANNO_MIN || anno > ANNO_MAX || mese < 1 || mese > 12)
+            {
+                throw new InvalidOperationException("AnnoMese is not a valid YYYYMM value: " + _annoMese);
+            }
+        }
     }
 
     public class cCartellini : List<cCartellino>
